A location's action point data can say how many points the player has right now, but not when more will arrive. A screen that wants to show "next point in 4:50", or say when the gauge is full or when a given amount is affordable, has to redo the recovery arithmetic and can drift from the count beside it. Let the action point data, and the location holding it, answer those questions and supply ready-to-show countdown text, blank when nothing is recovering. The current count must keep giving the results it gives today.

The action point section stores a count, a maximum, a recovery interval in seconds and the time of the last refresh. From those, NowActionPoint derives the present count, and that is the only derived value on offer. Everything about when the next point lands is computed on the way and then thrown away by the truncating cast, so a screen with a countdown has to start again from the raw fields.

Starting again is riskier than it looks, because NowActionPoint carries several rules. It returns the stored count when the interval is zero or negative, when there is no refresh time, when the stored count is already at or above the maximum, and when the date does not parse. It also raises a negative recovery to zero and caps the sum at the maximum. A view that misses one of these shows a timer that disagrees with the number next to it, so the countdown belongs in the same class and should rest on the same checks.

The first step is to separate the question of whether recovery is running from the arithmetic. The three early conditions and the parse become one private helper, TryGetRecoveryStart, which hands back the refresh time or says there is none. The count and the countdown both go through it, so they cannot disagree about when recovery applies.

The second step is the clock. NowActionPoint reads DateTime.Now inside its formula, which is fine for one value but awkward for two. If the count is read just before a point lands and the remaining time just after, the pair contradicts itself. I move the formula into GetActionPointAt, which takes the moment as an argument, and leave NowActionPoint as a property that passes DateTime.Now. Its name, type and results stay, which matters because other models such as ActionPoint hold this same type.

For the remaining time, one general question covers the rest: how long until the count reaches a given amount. Recovery is counted from the refresh time, so the wait is the number of missing points times the interval, minus the seconds already elapsed. The next point is that question asked for the current count plus one, and the full gauge is the same question asked for the maximum. A caller with a cost in hand can ask it directly for that cost.

Take a stored count of 3, a maximum of 5, an interval of 300 and 599 seconds elapsed. The present lines give 599 / 300 truncated to 1, so the count is 4, and nothing tells the caller that the fifth point is one second away. With the new lines the count is still 4, the next point needs (5 - 3) * 300 - 599, which is 1 second, and the wait for a full gauge is also 1 because the next point is the last one.

With only 100 seconds elapsed the two waits separate. The count is 3 under both versions. The next point is 300 - 100, or 200 seconds, and the full gauge is 600 - 100, or 500 seconds. As text these read 3:20 and 8:20. Fractions round up: at 310.4 seconds the count is 4 and the remaining 289.6 becomes 290, shown as 4:50. Rounding down would show zero for up to a second before the point arrives.

The answer needs three states, so I return a nullable int. Zero means the amount is already there, a positive number is a wait, and null means recovery alone never gets there, either because the amount is above the maximum or because no recovery is running. Folding the last case into zero would tell a player that an unaffordable cost is ready. A sentinel such as -1 would also work, but it is easy to format by accident.

A full gauge then needs no special handling. Asking for one point more than a full count is asking for more than the maximum, so the next-point question gives null, while the full-gauge question gives zero because the amount is already reached. A stored count above the maximum behaves the same way: the helper reports no recovery, the count comes back unchanged, and there is no next point.

A refresh time slightly in the future can happen when the device clock runs behind. The present code keeps the stored count in that case, because the negative recovery is raised to zero. I considered capping the wait at one interval, but the count really does not step until the refresh time plus the interval has passed on this clock. With an interval of 300 and a refresh 10 seconds ahead, the wait is therefore 310, and it reaches its end when the count moves. The only cap I keep is at int.MaxValue, so that a refresh date set absurdly far ahead does not overflow the cast.

The text helpers sit on top of the seconds. Below an hour they give minutes and two-digit seconds, and from an hour up they add hours, so 3661 seconds becomes 1:01:01. Null and zero both give an empty string, so a label simply goes blank when there is nothing to count down. I leave out any surrounding wording, since that is for the screen to supply.

On the location itself, userActionPointInfo may be null, just as the score attack section may. A presence property beside ExistsScoreAttackProgress follows the convention already there, and a small method returns the next-point text, or an empty string when the section is missing. IsFull and IsRecovering on the section answer the two yes-or-no questions a view is likely to ask. They are not opposites: a count below the maximum with no interval set is neither full nor recovering.

Reset needs no new code. It copies the count, the maximum, the interval and the refresh time, and every new answer is worked out from those on each call with nothing stored. I only extend its comment to say that the countdown follows the copied values. The summary at the head of the file should also mention the remaining time, since it describes what this class works out.

Tests can pass fixed moments instead of depending on the real clock. They should pin the counts and waits at 100, 310.4 and 599 seconds, and the exact boundary at 300, where the count becomes 4 and the next wait is a whole 300 again. They should also cover a full gauge, a cost above the maximum, a zero interval, a missing or unparseable refresh time, and a refresh in the future. The most useful check is the one that ties the two together: moving the clock forward by the reported wait must raise the count by one.

@@ -5,7 +5,8 @@
  * when the name is missing, and others always build a path. Nested classes carry optional sections
  * such as lock info, dialog settings, passive items, score-attack progress and action points, and
  * helpers like ExistsScoreAttackProgress test their presence with null checks. ActionPointParam
- * works out the current point total from the stored count and the time elapsed.
+ * works out the current point total from the stored count and the time elapsed, and from the same
+ * values the time left until the next point, a given amount or a full gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		public LocationModel.EventStatusParam eventStatus;
 		public LocationModel.EventTradeShop eventTradeShop;
 		public int eventType;
+		/// <summary>
+		/// userActionPointInfo is an optional section too; this only tests it for null.
+		/// </summary>
+		public bool ExistsActionPoint { get { return userActionPointInfo != null; } }
 		/// <summary>
 		/// scoreAttackProgressUI and SharehouseRank are optional sections; these two properties
 		/// only test them for null.
@@ -120,6 +125,14 @@
 		public LocationModel.ShopTradeInfo shopTradeInfo;
 		public int status;
 		public LocationModel.ActionPointParam userActionPointInfo;
+		/// <summary>
+		/// Time left until the next action point, ready to show. Empty when the location has no
+		/// action point section or nothing is recovering.
+		/// </summary>
+		public string GetActionPointCountdownText()
+		{
+			return ExistsActionPoint ? userActionPointInfo.GetNextPointText(DateTime.Now) : string.Empty;
+		}
 		public int userEventBoardTicket;
 		public string walkModelName;
 		public int warpId;
@@ -341,27 +354,30 @@
 		public int actionPoint;
 		public string description;
 		public int maxActionPoint;
+		/// <summary>
+		/// Looks at the count as of now, not the stored one, so it turns true once enough time has
+		/// passed.
+		/// </summary>
+		public bool IsFull { get { return NowActionPoint >= maxActionPoint; } }
 
 		// 回復時間から現在の行動ポイントを求める
-		public int NowActionPoint
-		{
-			get
-			{
-				// Returns the stored count unchanged in three cases: no recovery interval is set,
-				// there is no refresh time, or the count is already at or above the maximum.
-				if (recoveryTime <= 0 || refreshedActionAt == null || actionPoint >= maxActionPoint) return actionPoint;
-				DateTime at;
-				// A refresh time that cannot be parsed also falls back to the stored count.
-				if (!DateTime.TryParse(refreshedActionAt.date, out at)) return actionPoint;
-				// Counts whole intervals since the refresh and truncates the rest, so with
-				// recoveryTime 300 and 599 seconds elapsed, recovered is 1. The parsed time is
-				// compared with local DateTime.Now.
-				int recovered = (int)((DateTime.Now - at).TotalSeconds / recoveryTime);
-				// Clamps in both directions: a refresh time in the future makes recovered
-				// negative, which is raised to 0. E.g. actionPoint 3, max 5 and recovered 4 give
-				// 5.
-				return Math.Min(maxActionPoint, actionPoint + Math.Max(0, recovered));
-			}
+		public int NowActionPoint { get { return GetActionPointAt(DateTime.Now); } }
+
+		/// <summary>
+		/// The count at the given local time. Pass the same time to the countdown methods below to
+		/// get values that agree with each other.
+		/// </summary>
+		public int GetActionPointAt(DateTime now)
+		{
+			DateTime at;
+			// Without a running recovery the stored count is returned unchanged.
+			if (!TryGetRecoveryStart(out at)) return actionPoint;
+			// Counts whole intervals since the refresh and truncates the rest, so with
+			// recoveryTime 300 and 599 seconds elapsed, recovered is 1.
+			int recovered = (int)((now - at).TotalSeconds / recoveryTime);
+			// Clamps in both directions: a refresh time in the future makes recovered negative,
+			// which is raised to 0. E.g. actionPoint 3, max 5 and recovered 4 give 5.
+			return Math.Min(maxActionPoint, actionPoint + Math.Max(0, recovered));
 		}
 
 		public List<ActionPoint.RecoveryItemModel> recoveryItemList = new List<ActionPoint.RecoveryItemModel>();
@@ -370,8 +386,54 @@
 		public string title;
 
 		/// <summary>
+		/// True while another point is on its way. Not the opposite of IsFull: a count below the
+		/// maximum with no recovery interval is neither.
+		/// </summary>
+		public bool IsRecovering { get { return GetSecondsToNextPoint(DateTime.Now) != null; } }
+
+		/// <summary>
+		/// Seconds until the next point arrives, or null when nothing is recovering, which
+		/// includes a full gauge.
+		/// </summary>
+		public int? GetSecondsToNextPoint(DateTime now) { return GetSecondsToReach(GetActionPointAt(now) + 1, now); }
+
+		/// <summary>
+		/// Seconds until the gauge is full: 0 when it already is, null when it never fills by
+		/// itself.
+		/// </summary>
+		public int? GetSecondsToFull(DateTime now) { return GetSecondsToReach(maxActionPoint, now); }
+
+		/// <summary>
+		/// Seconds until the count reaches required. 0 when it is already there, and null when
+		/// recovery alone never gets there.
+		/// </summary>
+		public int? GetSecondsToReach(int required, DateTime now)
+		{
+			if (GetActionPointAt(now) >= required) return 0;
+			DateTime at;
+			if (required > maxActionPoint || !TryGetRecoveryStart(out at)) return null;
+			// Every missing point costs one interval, counted from the refresh time. E.g.
+			// actionPoint 3, required 5, recoveryTime 300 and 599 seconds elapsed leave 1.
+			double rest = (double)(required - actionPoint) * recoveryTime - (now - at).TotalSeconds;
+			// Rounded up, so the countdown does not show 0 before the point is really there.
+			return (int)Math.Min(int.MaxValue, Math.Ceiling(rest));
+		}
+
+		// 回復の起点となる時刻（回復しない状態なら false）
+		private bool TryGetRecoveryStart(out DateTime at)
+		{
+			at = DateTime.MinValue;
+			// Nothing recovers in three cases: no recovery interval is set, there is no refresh
+			// time, or the stored count is already at or above the maximum.
+			if (recoveryTime <= 0 || refreshedActionAt == null || actionPoint >= maxActionPoint) return false;
+			// A refresh time that cannot be parsed counts as no recovery too.
+			return DateTime.TryParse(refreshedActionAt.date, out at);
+		}
+
+		/// <summary>
 		/// Copies the counts, interval, refresh time and recovery items from other, and leaves
-		/// description and title as they were; a null other changes nothing.
+		/// description and title as they were; a null other changes nothing. The countdown is
+		/// worked out from the copied values on each call, so it follows them.
 		/// </summary>
 		public void Reset(LocationModel.ActionPointParam other)
 		{
@@ -384,6 +446,28 @@
 			// list show in both.
 			recoveryItemList = other.recoveryItemList;
 		}
+
+		/// <summary>
+		/// Countdown to the next point; empty when nothing is recovering.
+		/// </summary>
+		public string GetNextPointText(DateTime now) { return FormatCountdown(GetSecondsToNextPoint(now)); }
+
+		/// <summary>
+		/// Countdown to a full gauge; empty when it is already full or never fills by itself.
+		/// </summary>
+		public string GetFullRecoveryText(DateTime now) { return FormatCountdown(GetSecondsToFull(now)); }
+
+		// 残り時間の表示（1時間未満は "分:秒"、それ以上は "時:分:秒"、残りが無ければ空）
+		private static string FormatCountdown(int? seconds)
+		{
+			if (seconds == null || seconds.Value <= 0) return string.Empty;
+			int hour = seconds.Value / 3600;
+			int minute = seconds.Value / 60 % 60;
+			int second = seconds.Value % 60;
+			// E.g. 290 gives "4:50" and 3661 gives "1:01:01".
+			if (hour == 0) return string.Format("{0}:{1:00}", minute, second);
+			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+		}
 	}
 
 	public class WeaponEnhanceGroupParam
